Mana regeneration restarts badly. Each `setRegenMP` call hands the healer a point at once and discards progress toward the next one, so restarts skew the income and even a zero rate pays out.

Regeneration should follow the configured rate in game time. Calling `setRegenMP` mid-point keeps the progress already earned, and a rate of zero or less gives nothing. `Refresh` starts from a full pool with no progress, so the first point and its artifact notification come one full period later. The mana bar should also move smoothly between points; the labels stay whole numbers.

Regeneration today is a string-named timer. `setRegenMP` cancels the pending `replenishMana` calls and schedules new ones with `InvokeRepeating`, using an initial delay of 0 and a period of one over the rate. The rate is `healerManaRegenPS` times the multiplier, so 2 per second times 1.5 means a call every third of a second, each worth one point through `addMana(1, false)`.

The steady state is fine; the trouble is in the restart. Because the delay is 0, every call to `setRegenMP` produces a point straight away, whatever the rate says. Because the old schedule is cancelled, whatever part of a period had elapsed is thrown away. Both errors come from the same cause: the only record of progress toward the next point is the timer itself, and the timer cannot be retuned without being destroyed.

Take a rate of 3 per second, halfway through a period, when something lowers the rate to 1.5 and calls `setRegenMP`. Today the healer gets a point immediately, then one every 0.667 seconds. The correct result is half a point still to earn at 1.5 per second, so the next one is due after 0.333 seconds. With progress stored as a fraction, 0.5 stays 0.5 across the call and that is what happens.

The zero rate is the sharper case. One divided by a float zero is infinity in C#, so no exception comes from the division, but the first call is still scheduled with no delay. A rate meant to stop regeneration can therefore still yield a point on each restart. Under the new lines the rate is stored as `Mathf.Max(0f, ...)`, the progress grows by zero each frame, and nothing is paid out. A negative product is treated the same way.

This matters because restarts are not confined to the start of a fight. The monster modifier code calls `setRegenMP` on its own as well as `Refresh`, probably after altering the regeneration multiplier. If such a call came every tenth of a second, the healer would receive about ten points a second regardless of the configured rate.

The narrowest repair would be to pass one period as the initial delay instead of 0. That removes the free point but makes the other error worse: frequent restarts would then postpone the next point forever. I could also compute a remaining delay from a timestamp, but then I would have to track when the period began, at which rate, and how long regeneration was disabled. Keeping a fraction of a point and adding to it each frame is simpler and answers all of those at once.

So I keep three private fields: the sampled rate, the fraction earned, and whether regeneration is running. `setRegenMP` still samples the rate, so callers keep the contract they have now: change the multiplier, then call it. I do not want to read the multiplier every frame, since that would make changes take effect at moments the callers did not choose. `cancelManaRegen` just clears the running flag and leaves the fraction alone, so stopping and starting again neither gains nor loses anything.

`Refresh` is different, because it fills the pool. Carrying a half-earned point into a full pool has no meaning, so it resets the fraction to zero before calling `setRegenMP`. The visible consequence is that the first regeneration tick, and with it the first artifact notification it causes, arrives a full period after `Refresh` instead of immediately. The pool is already at its maximum at that moment, so no mana is lost, but the notification delay is a real change of timing.

The payout must stay one point per `replenishMana` call. The class notifies every equipped artifact after each `addMana` or `removeMana` call, and an artifact may well count those notifications. If a slow frame earns 2.4 points, a single `addMana(2, false)` would collapse two notifications into one. A loop that deducts one and calls `replenishMana` each time gives two calls and leaves 0.4 for the next frame. I also leave ticks running at full mana, as the timer does.

That loop runs code I do not control. An artifact handler could call `Refresh`, cancel regeneration or set `disabledManaRegen` in the middle of it. I therefore deduct the point before calling out and recheck the state on each pass. If `Refresh` runs inside the handler, the fraction becomes zero and the loop ends; if I deducted afterwards, it would end up at minus one. If regeneration is switched off instead, the remaining points wait rather than being burnt.

`disabledManaRegen` keeps its present meaning. Today the timer keeps firing and each call returns early; clearing the flag is enough to resume. In the new form no progress is earned while the flag is set, and clearing it resumes from the stored fraction, again without `setRegenMP`. I keep the check in `replenishMana` too, because the method is public and a direct call should go on respecting the flag.

With the fraction available, the bar can use it. `Update` now divides whole mana by the maximum, so the fill jumps by one point at a time. Adding the fraction lets it glide: at 250 of 1000 with 0.5 earned, the fill is 0.2505 instead of 0.25. At a full pool the sum has to be capped at the maximum, hence the `Mathf.Min`. The labels go on printing the integer fields, and `healerCurrentMana` stays an `int`, so callers comparing it with a skill's cost get the same kind of value.

I put the regeneration step at the end of `Update`, after the image and labels are set. A handler that throws would otherwise stop the display from updating in that frame. The cost is that a new point shows one frame later, which nobody can notice. `Time.deltaTime` follows the time scale, as the invoked timer does, so a paused game still earns nothing. One difference remains: `Update` does not run on a disabled component, whereas a scheduled invoke can continue, so it should be checked that nobody disables this component during a fight and expects mana to keep coming.

A test should pin the restart behaviour first: with mana below the maximum and half a point earned, calling `setRegenMP` repeatedly within one frame must not change `healerCurrentMana`. Next, a zero rate should leave the mana unchanged over several seconds, and a rate of 3 should add about three points per second at different frame rates. I would also cover a frame long enough to earn two points, expecting two artifact notifications, and a handler that calls `Refresh` during the payout, expecting the loop to stop with no progress left over.

@@ -1,6 +1,8 @@
 /*
- * Tracks the healer's mana pool, refills it one point at a time on a repeating timer, and mirrors
- * the value onto a fill image and two labels every frame. Refresh, also run from Start, sets the
+ * Tracks the healer's mana pool, regenerates it with game time and mirrors the value onto a fill
+ * image and two labels every frame. Regeneration is earned as a fraction of a point each frame and
+ * paid out in whole points; the image also shows the fraction, the labels only whole points.
+ * Refresh, also run from Start, sets the
  * maximum from OtherGameDataController, fills the pool and restarts regeneration. addMana and
  * removeMana clamp the value and then notify every equipped artifact; spending is reported
  * separately when it comes from a skill.
@@ -19,12 +21,26 @@
     public GameObject currentMPSlider;
     /// <summary>
     /// Fill range the mana fraction is mapped onto; with these defaults the image fill equals
-    /// current/max.
+    /// that fraction.
     /// </summary>
     private float maxFill = 1f;
     private float minFill = 0f;
     public bool disabledManaRegen;
 
+    /// <summary>
+    /// Points earned per second of game time, as sampled by the last setRegenMP call.
+    /// </summary>
+    private float regenPerSecond = 0f;
+    /// <summary>
+    /// Share of the next point earned so far. Kept when regen is restarted, cancelled or disabled;
+    /// only Refresh clears it.
+    /// </summary>
+    private float regenProgress = 0f;
+    /// <summary>
+    /// Set by setRegenMP and cleared by cancelManaRegen.
+    /// </summary>
+    private bool regenRunning = false;
+
     public UltimateTextDamageManager TextManagerInstance;
     public GameObject ManaTextConainer;
     public BattleManager battleManager;
@@ -59,28 +75,37 @@
     {
         this.healerMaxMana = OtherGameDataController.getCurrentHealerMaxMana(battleManager.effectExist("MANAVOID"));
         this.healerCurrentMana = this.healerMaxMana;
+        // The pool is full again, so a partly earned point is not carried over.
+        this.regenProgress = 0f;
         this.setRegenMP();
     }
 
+    /// <summary>
+    /// Starts regeneration, or picks up a changed rate when it is already running. Progress toward
+    /// the next point is kept, so calling this often neither grants nor costs mana.
+    /// </summary>
     public void setRegenMP()
     {
-        CancelInvoke("replenishMana");
-        // CancelInvoke first keeps repeats from piling up when this is called again. The period is
-        // 1/(rate*multiplier): 2 mana per second times 1.5 gives a call every third of a second,
-        // each adding 1 mana.
-        InvokeRepeating("replenishMana", 0, 1f / (OtherGameDataController.healerManaRegenPS * OtherGameDataController.getCurrenthealerManaRegenPSMulti()));
-    }
-
+        // 2 mana per second times 1.5 gives 3 points per second. A rate of zero or less earns
+        // nothing.
+        this.regenPerSecond = Mathf.Max(0f, OtherGameDataController.healerManaRegenPS * OtherGameDataController.getCurrenthealerManaRegenPSMulti());
+        this.regenRunning = true;
+    }
+
+    /// <summary>
+    /// Stops regeneration until setRegenMP is called again, which continues from the same progress.
+    /// </summary>
     public void cancelManaRegen()
     {
-        CancelInvoke("replenishMana");
+        this.regenRunning = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        float currentMana = this.healerCurrentMana;
         float maxMana = this.healerMaxMana;
+        // The partly earned point moves the bar between whole points; a full pool stays at max.
+        float currentMana = Mathf.Min(this.healerCurrentMana + this.regenProgress, maxMana);
         // Float division, so 250 of 1000 gives 0.25 rather than the integer 0.
         float manaPercent = currentMana / maxMana;
 
@@ -91,6 +116,9 @@
 
         this.healerMaxManaText.text = healerMaxMana.ToString();
         this.healerCurrentManaText.text = healerCurrentMana.ToString();
+
+        // Last, so that a failing artifact handler cannot keep the display from updating.
+        this.regenerateMana(Time.deltaTime);
 
     }
 
@@ -133,10 +161,44 @@
 
     }
 
+    /// <summary>
+    /// True while regen is started and not disabled. Clearing disabledManaRegen resumes regen
+    /// without calling setRegenMP.
+    /// </summary>
+    private bool canRegenMana()
+    {
+        return this.regenRunning && !this.disabledManaRegen;
+    }
+
+    /// <summary>
+    /// Earns mana for the given seconds of game time and pays it out in whole points. What does
+    /// not fill a point stays in regenProgress for the next frame.
+    /// </summary>
+    private void regenerateMana(float seconds)
+    {
+        if (!this.canRegenMana())
+        {
+            return;
+        }
+
+        this.regenProgress += this.regenPerSecond * seconds;
+
+        // One call per point, so artifacts are notified of each point even when a slow frame earns
+        // several. An artifact handler may refresh, cancel or disable regen meanwhile, so the point
+        // is deducted before the call and the state is checked again on every pass.
+        while (this.regenProgress >= 1f && this.canRegenMana())
+        {
+            this.regenProgress -= 1f;
+            this.replenishMana();
+        }
+    }
+
+    /// <summary>
+    /// Adds one regenerated point without a popup.
+    /// </summary>
     public void replenishMana()
     {
-        // The repeating invoke keeps firing while regen is disabled; each call just returns, so
-        // clearing the flag resumes regen without calling setRegenMP.
+        // regenerateMana already stops on this flag; the check here covers direct calls.
         if (this.disabledManaRegen)
         {
             return;
